The choices for how long a started race stays on the racing card stop at 600 minutes, so a race that went off more than ten hours ago always disappears. Someone reviewing a whole day's card late in the evening loses the early meetings. The same menu should let users keep started races on the card indefinitely. The existing minute choices should behave as they do now.

The drop-down offers steps of 5 minutes from 5 up to 70, then a single 600-minute entry, and nothing beyond that. HideOldMeetings turns the chosen number into an expiry time by subtracting it from the current time, so every value it accepts leads to some cut-off. At 23:00 with 600 chosen, the expiry is 13:00, and a race that started at 12:30 is past it. No menu choice keeps that race on the card.

The cheapest answer is another, much larger number of minutes, but that only moves the cut-off, and the entry's text would then be a meaningless figure. A separate boolean option would need its own storage and copying alongside the minutes, and the two could disagree. I prefer one reserved value of the existing integer setting, NeverHideRaces, set to -1. It travels wherever the minutes already travel, and the check mark on the menu entries probably works unchanged, since it should be a plain comparison with the current setting. I avoid int.MaxValue because subtracting that many minutes from today falls outside the range of DateTime and throws.

The reserved value has to be recognised before the expiry is computed. Under the present arithmetic, -1 at 23:00 gives an expiry of 23:01, so the race from 12:30 would go and so would one due at 23:00:30 that has not started yet, which is the reverse of what the user asked for. With an early return in HideOldMeetings, the same call at 23:00 leaves both in place. With 10 at 15:00 the expiry is still 14:50, so a race at 14:45 is past it and one at 14:55 is not. Putting the test inside HideOldMeetings covers every caller at once. The card node code passes false and 10, which doesn't match the reserved value, so that call gets what it gets today.

The menu entry also needs a sensible text. Its constructor always builds the label as the number followed by the translated word for minutes, which would read as "-1 Minutes". I add an overload that takes the display text and let the existing constructor pass its usual label through it, so the labels for 5 to 70 and 600 do not change. The new entry goes last, after a separator, because it isn't a duration. Its label, "Never", goes through TranslationManager like the other labels, and it still has to be checked that a phrase missing from a language table falls back to the English text.

A test should pin HideOldMeetings with the reserved value on a collection holding a race from many hours ago and one about to start, and expect both to remain. A second case with 10 should still remove a race 15 minutes old and keep one 5 minutes old. By hand, I would pick the new entry, confirm that early races come back, and then pick 10 again to see them go.

@@ -333,12 +333,24 @@
 
 
         /// <summary>
+        /// Reserved value for HideRacesAfter that keeps races on the card however long ago they
+        /// started.
+        /// </summary>
+        public const int NeverHideRaces = -1;
+
+        /// <summary>
         /// Removes top-level meeting and market nodes whose local start time is more than
-        /// HideRacesAfter minutes ago. It does nothing when UseCustomRacecard is false. Only the
-        /// given collection is checked, not child nodes.
+        /// HideRacesAfter minutes ago. It does nothing when UseCustomRacecard is false or when
+        /// HideRacesAfter is NeverHideRaces. Only the given collection is checked, not child
+        /// nodes.
         /// </summary>
         public static void HideOldMeetings(TreeNodeCollection Nodes, bool UseCustomRacecard, int HideRacesAfter)
         {
+            // Tested before the expiry is computed: as a number of minutes, -1 would put the
+            // expiry one minute ahead and remove races that have not started yet.
+            if (HideRacesAfter == NeverHideRaces)
+                return;
+
             // With HideRacesAfter 10 at 15:00, expiryTime is 14:50: a race at 14:45 is removed and
             // one at 14:55 is kept.
             DateTime expiryTime = DateTime.Now.AddMinutes(-HideRacesAfter);
@@ -520,7 +532,15 @@
             readonly int Minutes;
 
             public RacingCardHideRaceAfterMenuItem(RacingTreeView tv, int minutes)
-                : base(tv, minutes + " " + TranslationManager.Translate("Time", "Minutes"))
+                : this(tv, minutes, minutes + " " + TranslationManager.Translate("Time", "Minutes"))
+            {
+            }
+
+            /// <summary>
+            /// Entry with its own text, for a setting that does not read as a number of minutes.
+            /// </summary>
+            public RacingCardHideRaceAfterMenuItem(RacingTreeView tv, int minutes, string displayText)
+                : base(tv, displayText)
             {
                 Minutes = minutes;
             }
@@ -559,6 +579,10 @@
                     this.DropDownItems.Add(new RacingCardHideRaceAfterMenuItem(tv, i));
 
                 this.DropDownItems.Add(new RacingCardHideRaceAfterMenuItem(tv, 600));
+
+                // Set apart from the durations, because this entry switches hiding off.
+                this.DropDownItems.Add(new ToolStripSeparator());
+                this.DropDownItems.Add(new RacingCardHideRaceAfterMenuItem(tv, NeverHideRaces, TranslationManager.Translate("Navigator Menu", "Never")));
             }
         }
         /// <summary>
